The pocket watch panel opens with its hands already in place, and the hour hand always points straight at a numeral, even at one minute to four. For a riddle about reading a watch, that looks dead and misleads anyone reading the dial. When the panel opens, the hands should wind clockwise from twelve to the stored time in a little over a second, even while game time is paused, with the minute and second hands making extra full turns. At rest, the hour and minute hands should sit between marks as on a geared watch. The printed time, AM/PM label and buttons stay as they are and work at once.

Today Init sets each hand once from its own stored field: hours times 30, minutes times 6, seconds times 6, all negated because a positive z rotation in Unity turns counterclockwise. Nothing moves after that, since Update is empty. There are two gaps here. The panel has no motion at all, and each hand ignores the smaller units, so the hour hand can only ever rest exactly on a numeral and the minute hand exactly on a minute mark.

The second gap is the one that affects reading. Take a stored 3:59:30. The present lines give the hour hand -90, the minute hand -354 and the second hand -180. The hour hand sits squarely on three while the minute hand says the hour is nearly over, so a player reading the dial by its hour hand sees a position no real watch would show. The digits printed beside it are correct, so the face and the readout feel out of step.

I fix the resting angles first. Minutes become the stored minutes plus seconds over 60, and hours become the stored hour plus those minutes over 60, both with a float divisor so integer fields do not truncate. For 3:59:30 that is 59.5 minutes and about 3.99 hours, which puts the hour hand at 119.75 degrees clockwise, just short of four, and the minute hand at 357. The second hand stays at 180, because nothing smaller than a second is stored.

For the motion, I considered driving the whole face from one running count of seconds, so that the hands and digits all race up from midnight. That is faithful to gearing, but for an afternoon time the second hand would have to make hundreds of turns in about a second, which would only flicker. It would also make the printed time wrong until the end. Winding each hand separately to its own resting angle is simpler and reads better, and the text can keep showing the stored time from the first frame.

Separate winding brings up the hour range. The label logic compares the hour with 12, so hours above twelve are expected, and 15:30:00 today gives the hour hand -450. As a still pose that is the same as -90, but as a winding target it would mean an extra lap for afternoon times only. I therefore wrap every angle into one turn with Mathf.Repeat before winding. For 15:30:00 the raw 465 becomes 105, halfway between three and four, and the hour hand travels the same distance as it would at half past three in the morning.

Wrapping alone leaves a dull case: at a stored 0:00:00 every target is zero and nothing would move. Adding whole turns to the faster hands solves that without altering where they stop, since a multiple of 360 is the same pose. I give the minute hand one extra turn and the second hand two, so the faster hands also look faster. At 15:30:00 the minute hand winds through 540 degrees and the second hand through 720, ending at six and twelve respectively.

The existing Update is the natural home for the motion. It adds frame time to an elapsed value, turns that into a fraction of 1.2 seconds, and eases it with SmoothStep, which clamps, so the last step lands exactly on the resting angles however far it overshoots. Halfway through a wind to 3:59:30 the fraction is 0.5, so the hour hand is at -59.875 and the second hand at -450. Once the fraction reaches one, a flag stops further work and the hands stay put.

Two timing details matter. A panel may well be opened while the time scale is zero, so I use unscaled time; otherwise the hands could hang at twelve and show a false time. Unscaled time can, however, report a long step on the frame that loads the panel, which would swallow the whole wind. Capping each step at 0.05 seconds guarantees at least 24 frames of movement at the cost of a slightly longer wind on a slow machine. Init also places the hands at twelve itself, so whatever pose the prefab was saved with never flashes up first.

The outside contract stays small. PlayerInfoPanel opens the panel by name, and a story route test clicks its Button, so closing must not wait for the wind. Both handlers still do nothing but call ClosePanel, and I add no check on the winding state there. Closing halfway is harmless provided ClosePanel destroys or deactivates the object, which is probably the case: a destroyed panel stops updating, and a deactivated one would simply finish its wind when it is shown again. The label keeps its present rule, including AM at twelve, because that is a separate question about the riddle text.

A test should pin the resting pose rather than the frames in between. After the wind has had time to finish, 3:59:30 should leave the hour hand at 119.75 degrees clockwise and the minute hand at 357, compared as rotations so that whole turns do not matter. 15:30:00 should rest in the same pose as 3:30:00, while its text still reads 15:30:00. One case with the time scale at zero should still reach the final pose, and one that clicks Button right after opening should close the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows a pocket watch riddle panel. It reads a stored hour, minute and second from the player's
- * exploration schedule, rotates three hand transforms to match, and prints the time as two-digit
+ * exploration schedule, winds three hand transforms clockwise from twelve until they match, and
+ * prints the time as two-digit
  * fields with an AM or PM label. Both buttons only close the panel.
  */
 using UnityEngine;
@@ -8,6 +9,19 @@
 
 public class PocketWatchPanel : MonoBehaviour
 {
+    private const float DegreesPerHour = 30f;
+    // Minutes and seconds share the same sixty marks on the dial.
+    private const float DegreesPerMark = 6f;
+    private const float FullTurn = 360f;
+
+    // Whole extra turns made while winding. They do not change where a hand comes to rest.
+    private const int MinuteHandTurns = 1;
+    private const int SecondHandTurns = 2;
+
+    private const float WindSeconds = 1.2f;
+    // Keeps one slow frame, such as the one that loads the panel, from skipping the winding.
+    private const float MaxWindStep = 0.05f;
+
     private Text TitleText;
     private Text DescText;
     private Transform HourHandTrans;
@@ -15,6 +29,13 @@
     private Transform SecondHandTrans;
     private Text TimeSlotText;
     private ExplorationSchedule ThisExplorationSchedule;
+
+    // Clockwise degrees each hand travels from twelve to its resting place.
+    private float HourHandAngle;
+    private float MinuteHandAngle;
+    private float SecondHandAngle;
+    private float WindElapsed;
+    private bool IsWinding;
 
     private Button TrueBtn;
     private Button RetBtn;
@@ -54,18 +75,31 @@
         }
     }
 
+    /// <summary>
+    /// Clockwise angle from twelve, kept within one turn, so hour 15 rests where hour 3 does.
+    /// </summary>
+    private float GetHandAngle(float value, float degreesPerUnit)
+    {
+        return Mathf.Repeat(value * degreesPerUnit, FullTurn);
+    }
+
     private void Init()
     {
         TitleText.text = DescFormat.GetDesc(CSV.riddle_def.Get(3).riddle_name);
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
 
         DescText.text = DescFormat.GetWorldStockDesc(385);
-        // A positive Unity z rotation turns counterclockwise, so the angles are negated to turn
-        // the hands clockwise. Hours move 30 degrees each (360/12), and minutes and seconds move 6
-        // degrees each (360/60). For example, hour 3 gives -90.
-        HourHandTrans.localEulerAngles = new Vector3(0, 0, (-ThisExplorationSchedule.PocketWatch_Hour) * 30);
-        MinuteHandTrans.localEulerAngles = new Vector3(0, 0, (-ThisExplorationSchedule.PocketWatch_Minutes) * 6);
-        SecondHandTrans.localEulerAngles = new Vector3(0, 0, (-ThisExplorationSchedule.PocketWatch_Seconds) * 6);
+        // Each hand is carried on by the smaller units, as on a geared watch. For example, 3:30:00
+        // rests the hour hand at 105 degrees, halfway between three and four.
+        float minutes = ThisExplorationSchedule.PocketWatch_Minutes + ThisExplorationSchedule.PocketWatch_Seconds / 60f;
+        float hours = ThisExplorationSchedule.PocketWatch_Hour + minutes / 60f;
+        HourHandAngle = GetHandAngle(hours, DegreesPerHour);
+        MinuteHandAngle = GetHandAngle(minutes, DegreesPerMark) + MinuteHandTurns * FullTurn;
+        SecondHandAngle = GetHandAngle(ThisExplorationSchedule.PocketWatch_Seconds, DegreesPerMark) + SecondHandTurns * FullTurn;
+
+        WindElapsed = 0f;
+        IsWinding = true;
+        SetHands(0f);
         transform.Find("Time/Text").GetComponent<Text>().text = GetTimeDEsc(ThisExplorationSchedule.PocketWatch_Hour) + ":" + GetTimeDEsc(ThisExplorationSchedule.PocketWatch_Minutes) + ":" + GetTimeDEsc(ThisExplorationSchedule.PocketWatch_Seconds);
 
         // Only hours above 12 are labeled PM, so both 12 and 0 show AM.
@@ -78,6 +112,17 @@
             TimeSlotText.text = "AM";
         }
     }
+    /// <summary>
+    /// Places the hands part of the way from twelve (0) to the stored time (1).
+    /// </summary>
+    private void SetHands(float progress)
+    {
+        // A positive Unity z rotation turns counterclockwise, so the angles are negated to turn
+        // the hands clockwise.
+        HourHandTrans.localEulerAngles = new Vector3(0, 0, -HourHandAngle * progress);
+        MinuteHandTrans.localEulerAngles = new Vector3(0, 0, -MinuteHandAngle * progress);
+        SecondHandTrans.localEulerAngles = new Vector3(0, 0, -SecondHandAngle * progress);
+    }
     private void OnClickBtn()
     {
         LoadPanel.ClosePanel(this.name);
@@ -89,5 +134,13 @@
 
     void Update()
     {
+        if (!IsWinding)
+        {
+            return;
+        }
+        // Unscaled time lets the hands reach the stored time even while the game is paused.
+        WindElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxWindStep);
+        SetHands(Mathf.SmoothStep(0f, 1f, WindElapsed / WindSeconds));
+        IsWinding = WindElapsed < WindSeconds;
     }
 }
